When a konnektor accepts the new admin password but saving it to the database fails, the device and the database end up with different passwords. The event result shows only the raw database error and gives no hint that the device has already changed, so later logins with the stored password probably fail. In that situation the konnektor should go back to its previous password where possible. The konnektor's failure text should say that saving failed and which password the device now holds. This applies to every supported vendor. Successful changes must keep their present result.

The change has two halves that cannot be made atomic. First the device accepts ChangePassword, then konnektor.Passwort is overwritten, the entity is passed to Update and SaveChangesAsync writes it. All three vendor branches do this in the same order. If the device call succeeds and the save throws, the device already uses the new password while the database still holds the old one. Nothing in the present lines reacts to that beyond catching the exception.

The comment above the first try states it openly: a database failure after the device has already changed its password becomes this konnektor's message like any other exception. The text is then just ex.Message. An operator reading it cannot tell a failed save from an exception raised during login, although the two need very different follow-up. In one case nothing has changed. In the other, the stored credential is no longer the one the device expects.

Take a konnektor with stored password "alt1" and a new value "neu2". The device accepts the change and SaveChangesAsync throws with the message "Timeout". Today the message is "Timeout", the device expects "neu2" and the database keeps "alt1". The next login with the stored value would then offer "alt1" to a device that wants "neu2". With the new behaviour the device is asked to go back from "neu2" to "alt1". If it agrees, the text reads "Das neue Passwort konnte nicht in der Datenbank gespeichert werden: Timeout. Am Konnektor gilt wieder das bisherige Passwort."

I could simply improve the message and stop there. That would be honest, but it would leave the operator to repair every affected device by hand. At the point of failure the code still has a client that has just logged in, and it knows both passwords. That is the best moment to undo the device side. The vendor call takes the old password and then the new one, so the reverse is the same call with the arguments swapped. No new vendor function is needed.

Saving to the database before changing the device looks like an alternative, but it only turns the problem round. A device that refuses the new password would then leave the database ahead of it, and refusal is an ordinary outcome that each branch already handles through its reason phrase. Changing the device first and compensating only when the save throws keeps the common path as it is. A database transaction around both steps would not help by itself either, because the device does not take part in it.

The three branches repeat the same store sequence, so I move it into one private method, storeKonnektorPassword, instead of writing the recovery three times. The client types differ and I know of no common interface, so the method takes a delegate for the reverse call. Each branch passes an async lambda that compares the awaited result with true, exactly as the forward call does. That avoids relying on the precise return type of any client method, which a direct method group conversion would.

The tracked entity needs care. After a failed save it still carries the new password and is marked as modified, so the next konnektor's SaveChangesAsync in the same context would try to write it again. Once the device is back on the old password, such a late write would create the very mismatch I want to remove. So after a successful reversal I put the old value back into konnektor.Passwort and set the entry to Unchanged, in that order, so that the value and the state agree.

If the reversal does not succeed, the opposite is right. The device then most likely still expects the new password, so the pending modification should stay, because a later save in the same context may still store the correct value. The text in that case says that the konnektor could not be set back, that the new password probably applies there and that the stored one should be checked. I keep the wording cautious because an exception during the reversal, such as a dropped connection, does not prove what the device did.

An exception from the reversal itself is caught inside the method and its message is added to the text. Without that, it would reach the branch's outer catch and replace the database error, which is the more useful half of the story. The outer catch keeps its job for client creation, login and the password change. An exception thrown by the forward ChangePassword call still appears as its plain message, since in that case it is not known whether the device changed anything.

Two limits remain. The database may commit and still report a failure, for instance when the connection breaks just after the commit. The reversal would then put the device behind the database. I accept that as much rarer than a save that really failed, and the text still tells the operator which password the device holds. Also, whether each device lets the existing session change the password back, or refuses a recently used one, has to be checked on real hardware. A refusal simply ends in the second text.

On success the result stays "Password wurde geändert." and the password is still stored per konnektor inside the loop. The result text is now set only when storing returned no message, so a konnektor that was put back never carries a success text as well. The class is registered as a hosted service, and the monitoring tests reach it through executeProcess, so neither depends on the new private method. Its parameters come entirely from values the branches already hold.

Tests should call the new method with a context whose save throws. With a delegate returning true, I would check that Passwort is the old value, the entry is Unchanged and the text names the previous password. With a delegate returning false, and again with one that throws, the new value must stay pending and the text must ask for a check, with the thrown message included in the last case. A normal save must return null, keep the new password and never call the delegate.

@@ -3,7 +3,8 @@
  * LANStatus is true. Each konnektor logs in with its stored user and password through a
  * vendor-specific CAPI client, chosen by the ProductVendorID in KonnektorProduktInfo, and then
  * changes the password to the event action's Parameterwert. The new password is stored in the
- * database only when the konnektor reports success. Each konnektor's outcome is collected through
+ * database only when the konnektor reports success. If storing it fails, the konnektor is set back
+ * to its previous password where possible. Each konnektor's outcome is collected through
  * SetKonnektorStatus and combined with the event's Ereignisparameter into one JSONEventResult by
  * SetEventResult. The error flag is returned alongside it.
  */
@@ -144,11 +145,11 @@
                                 // Rise
                                 if (vendorId == KonnektorProvider.getProviderIdRise())
                                 {
-                                    // The try covers client creation, login, the password change
-                                    // and SaveChangesAsync. Any exception, including a database
-                                    // failure after the device already changed its password,
-                                    // becomes this konnektor's message, and the loop continues
-                                    // with the next konnektor.
+                                    // The try covers client creation, login and the password
+                                    // change. Any exception there becomes this konnektor's
+                                    // message, and the loop continues with the next konnektor.
+                                    // A database failure after the device already changed its
+                                    // password is handled in storeKonnektorPassword.
                                     try
                                     {
                                         CAPIBibliothekRise cardtermapi = new CAPIBibliothekRise(konnektor.IPAddress, null);
@@ -165,18 +166,15 @@
                                             // Passwort ändern
                                             if (await cardtermapi.ChangePassword(adminPassword, newadminpassword) == true)
                                             {
-                                                result = "Password wurde geändert.";
-
                                                 // The stored password is replaced only after the
                                                 // konnektor accepted the change, so the next login
                                                 // uses the password the device now expects.
-                                                konnektor.Passwort = newadminpassword;
-                                                _dbcontext.Konnektor.Update(konnektor);
-
                                                 // Saving inside the loop commits each success right
                                                 // away. Konnektors changed earlier stay persisted
                                                 // even if a later one fails.
-                                                await _dbcontext.SaveChangesAsync();
+                                                message = await storeKonnektorPassword(_dbcontext, konnektor, newadminpassword,
+                                                    async () => await cardtermapi.ChangePassword(newadminpassword, adminPassword) == true);
+                                                result = message == null ? "Password wurde geändert." : null;
                                             }
                                             else
                                             {
@@ -211,15 +209,12 @@
                                             // Passwort ändern
                                             if (await cardtermapi.ChangePassword(adminPassword, newadminpassword) == true)
                                             {
-                                                result = "Password wurde geändert.";
-
-                                                konnektor.Passwort = newadminpassword;
-                                                _dbcontext.Konnektor.Update(konnektor);
-
                                                 // The save is per konnektor here as well, so a
                                                 // failure on a later konnektor does not undo this
                                                 // one.
-                                                await _dbcontext.SaveChangesAsync();
+                                                message = await storeKonnektorPassword(_dbcontext, konnektor, newadminpassword,
+                                                    async () => await cardtermapi.ChangePassword(newadminpassword, adminPassword) == true);
+                                                result = message == null ? "Password wurde geändert." : null;
                                             }
                                             else
                                             {
@@ -251,14 +246,11 @@
                                             // Passwort ändern
                                             if (await cardtermapi.ChangePassword(adminPassword, newadminpassword) == true)
                                             {
-                                                // The success path matches the other vendors: result
-                                                // text, updated password, update and save.
-                                                result = "Password wurde geändert.";
-
-                                                konnektor.Passwort = newadminpassword;
-                                                _dbcontext.Konnektor.Update(konnektor);
-
-                                                await _dbcontext.SaveChangesAsync();
+                                                // The success path matches the other vendors: store
+                                                // the password, then set the result text.
+                                                message = await storeKonnektorPassword(_dbcontext, konnektor, newadminpassword,
+                                                    async () => await cardtermapi.ChangePassword(newadminpassword, adminPassword) == true);
+                                                result = message == null ? "Password wurde geändert." : null;
                                             }
                                             else
                                             {
@@ -327,5 +319,49 @@
             // given it here.
             return (evtresult: evtResult, error);
         }
+
+        /// <summary>
+        /// Stores the password a konnektor has just accepted. If that fails, the konnektor is set
+        /// back to its previous password where possible.
+        /// </summary>
+        /// <returns>Null on success, otherwise the failure text.</returns>
+        /// <param name="_dbcontext">Database context.</param>
+        /// <param name="konnektor">Konnektor that accepted the new password.</param>
+        /// <param name="newPassword">New password.</param>
+        /// <param name="restorePassword">Sets the konnektor back to the previous password.</param>
+        private async Task<string> storeKonnektorPassword(TMSContext _dbcontext, Konnektor.Models.Konnektor konnektor, string newPassword, Func<Task<bool>> restorePassword)
+        {
+            string oldPassword = konnektor.Passwort;
+
+            try
+            {
+                konnektor.Passwort = newPassword;
+                _dbcontext.Konnektor.Update(konnektor);
+                await _dbcontext.SaveChangesAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string message = "Das neue Passwort konnte nicht in der Datenbank gespeichert werden: " + ex.Message + ".";
+
+                try
+                {
+                    if (await restorePassword())
+                    {
+                        // Otherwise the next save in this context would still write the new password.
+                        konnektor.Passwort = oldPassword;
+                        _dbcontext.Entry(konnektor).State = EntityState.Unchanged;
+                        return message + " Am Konnektor gilt wieder das bisherige Passwort.";
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    message += " Fehler beim Zurücksetzen: " + restoreEx.Message + ".";
+                }
+
+                // The change stays pending, so a later save in this context may still store it.
+                return message + " Der Konnektor konnte nicht zurückgesetzt werden, dort gilt vermutlich das neue Passwort. Bitte prüfen Sie das gespeicherte Passwort.";
+            }
+        }
     }
 }
